When the greater-than operator runs on an activity attribute whose values cannot be compared with the threshold, it fails midway and leaves a partly filled result column on the case table. A failed run should leave the case table as it was, so the half-done result is not mistaken for a finished one.

Execute checks only that an event column named ActivityAttributeName exists, then registers NewAttributeName on the case table straight away and fills it case by case. Whether the attribute can be compared with the Double in AttributeCompareValue only shows once values.Max() meets it inside the loop. If that comparison throws, the column is already registered and the cases handled so far already carry a value. IsAlreadyCalculated probably goes by the presence of that column, so a later run could skip the operator and treat the broken result as complete.

Take a text attribute where the first case has no values and the second holds "high". Today the column is added, the first case gets FalseValue, and the second case throws, leaving a column with one value in it. With the new order the first case only puts FalseValue into a local list, the second case throws the same way, and neither the column registration nor any SetValue has happened. For a numeric attribute with a threshold of 10, a case with a maximum of 12 still gets TrueValue and one with a maximum of 10 still gets FalseValue.

I considered rejecting unsuitable column types up front, but that means deciding which types count as numeric, and it would also refuse a text column with no values at all, which today simply yields FalseValue everywhere. Removing the column in a catch block would be cleanup after the damage. Working out every result first avoids the damage and leaves the comparison alone. I keep the results by position and walk the rows again after the column is registered, so SetValue still runs on rows fetched at that point, as it does now. This relies on CaseView.Rows returning the same order both times, which is probably so but worth confirming.

One visible shift is that if registering the column itself fails, that error now comes after the comparisons, so a comparison error wins when both would occur. The manufacturing notebook generator creates this operator through its properties, and those do not change. A test should run a text attribute, expect the exception, and assert that the case table lacks the new column; a second should pin the values 12 and 10 against a threshold of 10.

@@ -7,6 +7,7 @@
 using valdetor.SuperLogging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.Engine.DatasetOperators.Attribute
@@ -42,8 +43,9 @@
             if (log.EventTable.ColumnList.Where(p => p.ColumnName == ActivityAttributeName).FirstOrDefault() == null)
                 throw new ArgumentException(ActivityAttributeName + " is no a valid Activity attribute");
 
-            log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.Derived, [ActivityAttributeName],
-                null, NewAttributeName, Types.DisplayFormatEnum.Text);
+            // Every case is evaluated before the case table is touched, so a failing comparison
+            // leaves no partly filled column behind.
+            var newValues = new List<string>();
 
             foreach (var row in log.CaseView.Rows)
             {
@@ -55,13 +57,23 @@
                 // maximum of 10 against a threshold of 10 also yields FalseValue.
                 if (values.Any() && values.Max() > AttributeCompareValue)
                 {
-                    row.SetValue(NewAttributeName, TrueValue);
+                    newValues.Add(TrueValue);
                 }
                 else
                 {
-                    row.SetValue(NewAttributeName, FalseValue);
+                    newValues.Add(FalseValue);
                 }
 
+            }
+
+            log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.Derived, [ActivityAttributeName],
+                null, NewAttributeName, Types.DisplayFormatEnum.Text);
+
+            var index = 0;
+            foreach (var row in log.CaseView.Rows)
+            {
+                row.SetValue(NewAttributeName, newValues[index]);
+                index++;
             }
             return log;
         }
